Tidy how a host's landing answer is built. The rule for required text is written out in full twice, once for the host and once for a peer's service id, so the two can drift apart. The rule for which peer survives is spread over a chain that groups, sorts each group just to take its first entry, then sorts again, and only a comment says that ties keep the first seen. State each rule once, plainly enough to read directly. Results, peer order, exception types, messages and parameter names must all stay as they are.

The HostLanding constructor does two jobs besides plain assignment. It refuses a blank host, and it reduces the incoming peers to one per service id at the latest call. The LandingPeer constructor repeats the first job for its service id with the same conditional: IsNullOrWhiteSpace, then an ArgumentException, otherwise the value untouched. Only the message and the parameter name differ between the two, so the check itself is one rule kept in two copies.

The peer reduction is correct today, but it is roundabout. It groups by ServiceId with the ordinal comparer, sorts every group by LastCalled descending, keeps the first element, and then sorts the survivors by ServiceId. Sorting a whole group only to find its maximum is more than the rule needs. The tie behaviour is also implicit: the first peer seen wins because OrderByDescending is a stable sort and GroupBy yields elements in arrival order. A reader has to know both facts to trust the comment, and someone swapping in another way of finding the maximum could change which peer is kept without noticing.

For the text check I want one internal static method, Required, taking the value, the message and the parameter name. Both constructors keep supplying their own message and nameof, so a blank host still fails with "A host is required." against host, and a blank service id with "A service id is required." against serviceId. I put it on HostLanding rather than in a separate helper type, because these two constructors are the ones that need it here and a new type for one expression would be heavier than the repetition it removes. Being internal, it adds nothing to the public surface.

For the peers I prefer a single pass over a SortedDictionary keyed by ServiceId with StringComparer.Ordinal. Each peer is stored if its id is new or if its LastCalled is strictly later than the one held. That one comparison states both halves of the rule, latest wins and ties keep the first seen. A plain dictionary followed by OrderBy would also work, but the sorted one gives the required order without a separate step. Keeping the query and replacing the inner sort with Aggregate would shorten the work too, yet it would leave the tie rule buried in a lambda.

Take three peers in this order: "b" at 10:00, "a" at 09:00, "b" at 11:00. The present chain forms groups b and a, picks 11:00 for b, and orders the result as a at 09:00, b at 11:00. The new loop stores b at 10:00, stores a, then replaces b because 11:00 is later, and the values come out as a at 09:00, b at 11:00. If the third peer is also at 10:00, the stable sort keeps the first b object today, and in the loop the strict comparison is false, so that same first object stays.

Null handling needs care because the present query is lazy until ToArray forces it, still inside the constructor. A null sequence becomes an empty one, and a null element throws ArgumentException with "Peers cannot contain null." and the parameter name peers. The loop does the same at the same element, and since the helper's parameter is also called peers, nameof gives the same name. Ordinal comparison treats "A" and "a" as different ids in both versions, so nothing newly merges. The result is still a fresh array, detached from whatever the caller passed in.

Callers need no change. The snapshot reader builds peers one at a time into a list and hands that list over, while the in-memory store projects key and value pairs into peers. The in-memory keys are probably unique already, so the collapsing most likely matters more for the snapshot path. Both use the same constructor signatures, which stay put.

Tests should pin the behaviour that a rewrite could disturb: a later duplicate replacing an earlier one, an earlier duplicate arriving second and being ignored, and equal times returning the very same first instance, checked by reference. Ordinal order with mixed-case ids deserves a case as well, along with null peers, a null element, and the message and parameter name for a blank host and a blank service id. A host with surrounding spaces should still come back exactly as given.

@@ -31,22 +31,12 @@
         {
             // The host is kept exactly as given, with no trimming or case folding, so lookups must
             // use the reported form.
-            Host = string.IsNullOrWhiteSpace(host)
-                       ? throw new ArgumentException("A host is required.", nameof(host))
-                       : host;
+            Host = Required(host, "A host is required.", nameof(host));
 
             LastLinkedAnswer = lastLinkedAnswer;
             LastByAddress = lastByAddress;
 
-            // Null peers are refused. Duplicates collapse to one per service id, keeping the
-            // latest LastCalled; ties keep the first seen. The result is ordered by ordinal
-            // service id, so equal inputs compare equal whatever order they arrived in.
-            Peers = (peers ?? Enumerable.Empty<LandingPeer>())
-                    .Select(p => p ?? throw new ArgumentException("Peers cannot contain null.", nameof(peers)))
-                    .GroupBy(p => p.ServiceId, StringComparer.Ordinal)
-                    .Select(g => g.OrderByDescending(p => p.LastCalled).First())
-                    .OrderBy(p => p.ServiceId, StringComparer.Ordinal)
-                    .ToArray();
+            Peers = LatestPerService(peers);
         }
 
         /// <summary>
@@ -74,6 +64,39 @@
         /// called it naming it.
         /// </summary>
         public bool IsEmpty => LastLinkedAnswer == null && LastByAddress == null && Peers.Count == 0;
+
+        /// <summary>
+        /// Returns the text exactly as given, refusing null, empty or white space.
+        /// </summary>
+        internal static string Required(string value, string message, string paramName) =>
+            string.IsNullOrWhiteSpace(value)
+                ? throw new ArgumentException(message, paramName)
+                : value;
+
+        /// <summary>
+        /// Keeps one peer per service id, at its latest call, ordered by ordinal service id. Null peers are
+        /// refused.
+        /// </summary>
+        private static IReadOnlyList<LandingPeer> LatestPerService(IEnumerable<LandingPeer> peers)
+        {
+            var latest = new SortedDictionary<string, LandingPeer>(StringComparer.Ordinal);
+
+            foreach (var peer in peers ?? Enumerable.Empty<LandingPeer>())
+            {
+                if (peer == null)
+                {
+                    throw new ArgumentException("Peers cannot contain null.", nameof(peers));
+                }
+
+                // Only a strictly later call replaces the one held, so ties keep the first seen.
+                if (!latest.TryGetValue(peer.ServiceId, out var held) || peer.LastCalled > held.LastCalled)
+                {
+                    latest[peer.ServiceId] = peer;
+                }
+            }
+
+            return latest.Values.ToArray();
+        }
     }
 
     /// <summary>
@@ -90,9 +113,7 @@
         {
             // A service id is required because peers are grouped by it; a blank id would merge
             // unrelated callers.
-            ServiceId = string.IsNullOrWhiteSpace(serviceId)
-                            ? throw new ArgumentException("A service id is required.", nameof(serviceId))
-                            : serviceId;
+            ServiceId = HostLanding.Required(serviceId, "A service id is required.", nameof(serviceId));
 
             LastCalled = lastCalled;
         }
